An OMI record describes a movement from one product to another, but the line is written even when that pair makes no sense. If the origin or destination code was never given, the line goes out with product 0. If both codes are the same, it moves a product onto itself. Nothing signals either mistake before the file is delivered. Asking for the line of such a record should fail with an error that says what is wrong and identifies the record. A code of 0 counts as not given. Building a record step by step must stay as free as today.

The OMI record exists to tie an origin product to a destination product. The comment on the two properties admits the gap: both codes are plain integers, nothing checks that they differ or are non-zero, and a code that was never set stays 0. ObterLinha goes straight to its return expression, so whatever the instance holds ends up as text.

The cause is the type of the properties. An int has no empty state, so forgetting ComProdutoDestino looks the same as asking for product 0. The chain makes that easy to do, because every step returns a usable Omi and no step marks the record as finished. A forgotten call leaves no trace in the compiler or at run time, only a 0 in the place of a product code.

Take a record for establishment "0001", dated 31 January 2020, with origin 10, unit "KG" and quantity 5, where the destination was forgotten. Today ObterLinha returns a line whose destination is the formatted 0. With the check in place it throws an InvalidOperationException reading "Registro OMI do estabelecimento '0001' em 31/01/2020 (origem 10, destino 0, quantidade 5 KG): falta o produto de destino." Nothing is returned that could be taken for a good line.

The second case is origin 10 and destination 10. Today that also gives a line, with the same code twice. The record carries one establishment, one date, one unit and one quantity, so with equal products nothing at all differs between the two sides, and the movement cancels itself. The likely cause is a copied variable in the calling code. The new check refuses it and says that product 10 is both origin and destination. A pair such as 10 and 20 passes every condition and reaches the same return expression as before.

I put the check in ObterLinha because that is the first moment when the pair has to be complete. The obvious alternative is to check inside ComProdutoOrigem and ComProdutoDestino. Those methods see one half at a time, and the other half is legitimately 0 while the chain is still running. They could reject an explicit 0, but they could never notice a call that was not made, which is the more likely mistake.

Comparing the two codes in the setters would also be awkward. Someone who starts from an existing record with 10 and 20 and wants 20 and 30 would be stopped after the first call, although the final pair is fine. Leaving the setters permissive keeps any order of calls valid and lets a code be set again. I state that on both methods, so that nobody later assumes a successful call means an accepted code.

Another option is to make the properties nullable, so that unset and 0 could be told apart. That would change the type of public members for any code that reads them, and the gain is small. A product code of 0 is probably never a real product here, since 0 is already what an untouched record holds. I therefore treat 0 as not given, however it got there. Negative codes are not part of this problem, so I add no condition for them, and a pair of different negative codes still gets through.

The order of the conditions matters for the message. A record straight from Criar has 0 on both sides, so a plain equality test placed first would report product 0 as both origin and destination, which is misleading. I test for both missing first, then for each one alone, and only then for equality. By the time the equality test runs, both codes are known to be non-zero.

InvalidOperationException is the right type because the fault lies in the state of the object: ObterLinha takes no argument that could be blamed. The message needs to point at one record among many, since ArquivoFortesFiscal takes a whole IEnumerable of Omi through ComOmi and keeps it. I include the establishment, date, both codes, quantity and unit, as these are all the record has to identify itself. An establishment or unit that was never set simply appears as empty text in the message.

The text is formatted with CultureInfo.InvariantCulture, which brings in System.Globalization. Without it the date separator and the decimal mark would follow the machine's settings, and the same bad record would read differently on two computers. The messages are in Portuguese, like the identifiers, and avoid accented letters so that they do not depend on how the source is encoded.

What a caller notices is that an export holding one bad OMI record now probably stops at that record instead of finishing. That is the purpose, because a file with a meaningless movement is worse than a failure that names the cause. Whether the code that writes the file adds any handling around each line still has to be checked. The comment on the properties also has to change, as its claim that nothing checks the codes becomes false.

A test should pin down four refusals: both codes missing, only the origin missing, only the destination missing, and equal non-zero codes, each with its own reason in the message. It should also confirm that 10 and 20 give the same line as today, whichever code is set first. One more case is worth having: a record that passes through an equal pair on the way, from 10 and 20 to 20 and 30, must not throw until ObterLinha is called, and then must not throw at all.

@@ -7,6 +7,7 @@
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes
 {
     using System;
+    using System.Globalization;
     using Interfaces;
 
     public class Omi : IRegistro
@@ -38,8 +39,9 @@
         public string Estabelecimento { get; protected set; }
         public DateTime Data { get; protected set; }
         /// <summary>
-        /// Both product codes are plain integers written through FormatarInteiro. Nothing checks
-        /// that they differ or are non-zero, and a code that was never set stays 0.
+        /// Both product codes are plain integers written through FormatarInteiro. A code that was
+        /// never set stays 0, which ObterLinha reads as not given. The properties may hold an
+        /// incomplete or equal pair while the record is being built; only the line is refused.
         /// </summary>
         public int ProdutoOrigem { get; protected set; }
         public int ProdutoDestino { get; protected set; }
@@ -52,8 +54,13 @@
         /// Unit of measure comes before quantity here, which is the reverse of the ECP line, so the
         /// two layouts cannot share one field order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A product code was not given, or origin and destination are the same product.
+        /// </exception>
         public string ObterLinha()
         {
+            ValidarProdutos();
+
             return (Tipo
                    + Formatos.FormatarAlfanumerico(Estabelecimento, 4)
                    + Formatos.FormatarData(Data)
@@ -61,6 +68,53 @@
                    + Formatos.FormatarInteiro(ProdutoDestino)
                    + Formatos.FormatarAlfanumerico(UnidadeMedida, 6)
                    + Formatos.FormatarNumerico(Quantidade, 2));
+        }
+
+        /// <summary>
+        /// The record is a movement from one product to another, so both codes must be given and
+        /// must differ. Missing codes are tested before equality, otherwise an empty record would
+        /// be reported as product 0 moving onto itself.
+        /// </summary>
+        private void ValidarProdutos()
+        {
+            if (ProdutoOrigem == 0 && ProdutoDestino == 0)
+            {
+                throw CriarErroDeProdutos("faltam os produtos de origem e de destino");
+            }
+
+            if (ProdutoOrigem == 0)
+            {
+                throw CriarErroDeProdutos("falta o produto de origem");
+            }
+
+            if (ProdutoDestino == 0)
+            {
+                throw CriarErroDeProdutos("falta o produto de destino");
+            }
+
+            if (ProdutoOrigem == ProdutoDestino)
+            {
+                throw CriarErroDeProdutos("o mesmo produto aparece como origem e como destino");
+            }
+        }
+
+        /// <summary>
+        /// Puts every field in the message, since the record has no other identification. The
+        /// invariant culture keeps the text the same on every machine.
+        /// </summary>
+        private InvalidOperationException CriarErroDeProdutos(string motivo)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Registro {0} do estabelecimento '{1}' em {2:dd/MM/yyyy} (origem {3}, destino {4}, quantidade {5} {6}): {7}.",
+                Tipo,
+                Estabelecimento,
+                Data,
+                ProdutoOrigem,
+                ProdutoDestino,
+                Quantidade,
+                UnidadeMedida,
+                motivo));
         }
 
         public static Omi Criar()
@@ -90,12 +144,20 @@
             return Build();
         }
 
+        /// <summary>
+        /// Accepts any value, even 0 or the current destination. The pair is judged in ObterLinha,
+        /// so the two codes can be set in either order and set again.
+        /// </summary>
         public Omi ComProdutoOrigem(int produtoorigem)
         {
             ProdutoOrigem = produtoorigem;
             return Build();
         }
 
+        /// <summary>
+        /// Accepts any value, even 0 or the current origin, for the same reason as
+        /// ComProdutoOrigem: only ObterLinha knows that the pair is final.
+        /// </summary>
         public Omi ComProdutoDestino(int produtodestino)
         {
             ProdutoDestino = produtodestino;
